The control bar gives no sign of which control was chosen last: a tap sends its parameter and the bar looks the same as before. Let a theme mark the chosen column. When resources such as ControlLabel_1_selected exist, alongside the keys for ParentContolStack, OptionStack, ControlIcon and ControlLabel, the tapped column should take those styles and the previously chosen one should return to normal. An optional int resource, controlsSelectedColumn, should name the column chosen at the start. The choice should survive a rebuild of the bar. Applications defining none of these keys must see no difference.

The bar is built column by column, and each column gets a tap recognizer whose Command is ChildItemSelected and whose CommandParameter is the string under that column's ControlLabel param key. That is all a tap does on the widget's side. Nothing records which column was tapped, and no view is touched afterwards, so a bar used to switch between sections cannot show the section the user is in.

The look of each column comes from resources, and the existing summary says icons and labels get their content only from their indexed style. The selected look should come from the same place. Hard-coding a colour or an opacity would break that arrangement and would be wrong for some theme. A companion key with a _selected suffix follows the pattern the file already has in ControlLabel_0_param, and a theme author can guess it from there.

All of it has to be optional. Existing applications do not define these keys, and reading a missing key through the resource indexer throws, so the new lookups go through TryGetValue. A part without a selected style is simply not tracked. If a theme defines none, the list of tracked parts stays empty and applying the selection loops over nothing, so every view keeps the style it was built with.

I track individual views rather than whole columns. A theme may want only the label to change colour, or only the icon to change its image. Each tracked entry holds the column number, the view, the style it had when it was built and the selected style. Applying the selection means going through the entries and giving each one the selected style if its column matches and its normal style otherwise. That single pass handles both marking the new column and restoring the old one, so I need no separate logic for the previous choice.

The place to notice the tap needs some thought. One option is to set the selection inside the command that ChildItemSelected holds. That property has a public setter, though, and the command receives only the parameter string. A replaced command would lose the highlighting, and two columns may legitimately share a parameter, which makes the string a poor way to identify a column. A Tapped handler on the same recognizer avoids both problems: it knows its column number and works with whatever command is installed.

The handler closes over a number that comes from a for loop, where the loop variable is shared by all iterations. Capturing i directly would make every column report the final count, so with three columns each tap would select column 3, which does not exist. Copying i into a local inside the loop body gives each handler its own value.

Take a bar with three columns and a theme that defines ControlLabel_0_selected, ControlLabel_1_selected and ControlLabel_2_selected. Today a tap on the middle column passes the string under ControlLabel_1_param to the command, and all three labels keep their normal styles. With the new handler the command still gets that same string, then the chosen column becomes 1, label 1 takes ControlLabel_1_selected, and labels 0 and 2 hold their normal styles. A further tap on column 2 puts label 1 back and marks label 2.

The start state matters as well, because a bar that opens on its first section should show that before anyone taps. If no column has been chosen yet and controlsSelectedColumn is present, its value is used. With the value 0, label 0 is marked in the freshly built grid, and no command runs, since nothing was tapped. A value of 7 in a three-column bar matches no entry, so nothing is marked and no bounds check is needed. A value that is not an int fails on the cast, which is how the param string cast already treats a resource of the wrong type.

LoadSelf can probably be called more than once on the same widget, given that the class speaks of grids built after a command is replaced. The tracked list therefore has to be emptied at the start of each build, or it would keep restyling views of a discarded grid. The chosen column is kept in a nullable field and deliberately not reset, so a rebuilt bar shows the user's last choice and not the start value. The resource counts only while that field is still null.

Cleanup has an empty body today, and its comment says there is nothing to release. That stops being true once the widget holds references to its views, so Cleanup now clears the list. The command should run before the Tapped handlers, and if it causes navigation that triggers Cleanup, the handler then finds an empty list, notes the column and touches no view. If a host calls Cleanup and goes on showing the same grid, taps still send their parameter but the marking stops. I expect hosts to drop the grid at that point, though that still has to be checked.

Two consequences are worth stating for theme authors. Assigning a Style replaces the earlier one and does not layer on top of it, so a selected style that should keep the normal text or image must be based on the normal style or repeat its setters. I put that in the summary because it is the easiest mistake to make. Also, tapping a column without any selected styles still counts as a choice, and the formerly marked column returns to normal.

The recognizer is shared by several views in a column, so some platforms might deliver one touch more than once. For the marking this is harmless: selecting the same column twice assigns the same styles again. I leave the command side exactly as it is, including the parameter and the instance taken at build time.

Tests should pin down the optional nature first: with no selected keys, every view has its normal style before and after a tap. Next, with selected label styles for three columns, selecting 1 and then 2 must leave only label 2 marked. This case would also catch a mistake in the captured column number. Further cases are a start value of 0, a start value of 7, and a second LoadSelf after a tap, which should mark the tapped column even when the start value names another one. A last one should replace ChildItemSelected before building and check that both the new command and the marking still take effect.

@@ -2,9 +2,11 @@
  * Builds a single-row control bar whose column count, styles and tap parameters all come from
  * application resources keyed by column index. Every column's tap goes to the ChildItemSelected
  * command, which calls OnTappedWithEvent with the string stored under ControlLabel_{i}_param. The
+ * tapped column also takes its optional _selected styles until another column is tapped. The
  * constructor stores the injected services and creates the command, so it exists before LoadSelf
  * binds recognizers to it.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BRINOFEN.Base.Services;
 using BRINOFEN.Base.Services.Interfaces;
@@ -24,6 +26,10 @@
         INavigationService _navigationService;
         private readonly IPageDialogService _dialogService;
         private readonly IErrorLog _errorLog;
+        // Views of the grid built last that have a selected style; Cleanup empties the list.
+        private readonly List<SelectablePart> _selectableParts = new List<SelectablePart>();
+        // Null until controlsSelectedColumn or a tap names a column; kept when the grid is rebuilt.
+        private int? _selectedColumn;
 
         public ControlsWidget(
             IEventAggregator eventAggregator,
@@ -52,11 +58,18 @@
 
         /// <summary>
         /// No text or image source is set in code; each icon and label gets its content only from
-        /// its indexed style. Example: with controlsColumnCount 3, keys ControlIcon_0 to
+        /// its indexed styles. Example: with controlsColumnCount 3, keys ControlIcon_0 to
         /// ControlIcon_2 and ControlLabel_0_param to ControlLabel_2_param are read.
+        /// Each ParentContolStack, OptionStack, ControlIcon and ControlLabel key may have a
+        /// companion such as ControlIcon_0_selected, used while that column is the selected one.
+        /// It replaces the normal style, so base it on that style to keep the other setters.
+        /// The optional int controlsSelectedColumn names the column selected before any tap.
         /// </summary>
         public override View LoadSelf()
         {
+            // Parts of an earlier grid must not be restyled any more.
+            _selectableParts.Clear();
+
             Grid mainGrid = new Grid()
             {
                 ColumnSpacing = 0,
@@ -102,6 +115,16 @@
                 tap.Command = ChildItemSelected;
                 tap.CommandParameter = (string)Xamarin.Forms.Application.Current.Resources[$"ControlLabel_{i}_param"];
 
+                // The handler needs its own copy, because i is shared by all iterations. It is
+                // separate from the command, so a replaced ChildItemSelected keeps the marking.
+                int column = i;
+                tap.Tapped += (sender, e) => SelectColumn(column);
+
+                TrackPart(column, stack, $"ParentContolStack_{i}");
+                TrackPart(column, optionStack, $"OptionStack_{i}");
+                TrackPart(column, optionIcon, $"ControlIcon_{i}");
+                TrackPart(column, optionText, $"ControlLabel_{i}");
+
                 optionText.GestureRecognizers.Add(tap);
                 optionIcon.GestureRecognizers.Add(tap);
                 stack.GestureRecognizers.Add(tap);
@@ -115,14 +138,66 @@
                 mainGrid.Children.Add(stack, i, 0);
             }
 
+            // The resource only gives the start value; a column chosen earlier wins.
+            if (_selectedColumn == null
+                && Xamarin.Forms.Application.Current.Resources.TryGetValue("controlsSelectedColumn", out object startColumn))
+            {
+                _selectedColumn = (int)startColumn;
+            }
+
+            ApplySelection();
+
             return mainGrid;
         }
 
         /// <summary>
-        /// Holds no subscriptions or handlers that need releasing, so nothing is done here.
+        /// Lets go of the views of the last grid. The selected column is kept for the next one.
         /// </summary>
         public override void Cleanup()
         {
+            _selectableParts.Clear();
+        }
+
+        private void SelectColumn(int column)
+        {
+            _selectedColumn = column;
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Remembers a view whose style key has a _selected companion; other views never change.
+        /// </summary>
+        private void TrackPart(int column, View element, string styleKey)
+        {
+            if (!Xamarin.Forms.Application.Current.Resources.TryGetValue($"{styleKey}_selected", out object selectedStyle))
+            {
+                return;
+            }
+
+            _selectableParts.Add(new SelectablePart
+            {
+                Column = column,
+                Element = element,
+                NormalStyle = element.Style,
+                SelectedStyle = (Style)selectedStyle
+            });
+        }
+
+        // A selected column outside the grid matches no part, so every part stays normal.
+        private void ApplySelection()
+        {
+            foreach (SelectablePart part in _selectableParts)
+            {
+                part.Element.Style = part.Column == _selectedColumn ? part.SelectedStyle : part.NormalStyle;
+            }
+        }
+
+        private class SelectablePart
+        {
+            public int Column { get; set; }
+            public View Element { get; set; }
+            public Style NormalStyle { get; set; }
+            public Style SelectedStyle { get; set; }
         }
     }
 }
